In the video module, each ribbon button is described in several distant spots: caption, Id and name in one block, position on the ribbon in another, with Edit's block far away from the other four. The rules for hiding buttons are also spelled out item by item in the middle of the view model hook. Renaming, reordering or hiding a button means hunting through the class. Give each button a single short description and keep the hiding rules together. The ribbon must look and behave exactly as now. The layout method may become hand-maintained, without form designer support.

The ribbon in this module has five buttons, Open, Save, Edit, Delete and Close, and the code that describes them is scattered. In the layout method every button gets the same three assignments, Caption, Id and Name, under its own comment. The position on the ribbon is decided elsewhere, by a run of ItemLinks.Add calls on ribbonPageGroup1. So the answer to what the Edit button is and where it sits comes from two places that have nothing to tie them together.

Edit is the clearest case. The blocks for iOpen, iSave, iDelete and iClose stand side by side, while the one for iEdit comes after the media player's settings, just before the module's own. Its Id is 5, although it is the third link in the group. Someone reading the first four blocks can easily conclude that there are only four buttons, or that Close is the last one to carry an Id.

The second repetition is in OnViewModelAttached. When the view model is read-only, three statements set Visibility to BarItemVisibility.Never on iOpen, iSave and iDelete. In the viewer case a fourth identical statement does so for iOpen alone. The rule itself is short, but it sits in the middle of a method that is otherwise attaching things and starting playback, so the reader has to separate the two.

What I want is one line per button in the layout, carrying its name, caption and Id, with the order of those lines being the order on the ribbon. A small private method, AddButton, does that: it sets the three properties and adds the link to ribbonPageGroup1. The five calls go where the five ItemLinks.Add calls stand now, which keeps the link order Open, Save, Edit, Delete, Close and makes it the only order a reader has to care about.

I considered having the helper create the button as well and return it, which would fold the construction in too. I decide against that. The items are probably constructed early because the ribbon's item collection needs them before the group is filled, and making the helper responsible for construction would force me to move that registration or to set Ids at a different point relative to it. Passing in an existing button leaves the construction alone and only gathers the description.

There is a small shift in timing inside the layout method. Today the captions and Ids of the first four buttons are set before ribbonPage1 receives its group; afterwards they are set just after it, at the moment each link is added. Edit moves the other way, since its properties are currently set after its link already exists. That present arrangement shows that a link may be made before its item has a caption, so the order of these steps is not something the ribbon depends on. All of it still happens within the same method, before the hook goes on to anything else.

The Close button has one extra line, the subscription of iClose_ItemClick. It must stay in the layout method, because the command for Close is bound to the same item in InitializeCommands, and that binding probably subscribes to the click too. If the local handler were attached after the binding, the order in which a click stops the player and runs the command could change. I keep the subscription right after the AddButton calls, so it still belongs to the layout and not to the command setup.

For the visibility rules I move the whole decision into a method of its own, HideUnavailableButtons, and give it a helper, HideButtons, that takes any number of items and sets each to Never. The hook then has one call at the point where the branches stand today: after RunVideo and before the base call. The name HideButtons is deliberate, since a plain Hide would collide with the method every Windows Forms control already has.

It is tempting to compress the two branches further, since Open is hidden in both. A form such as hiding Open when either condition holds, and then Save and Delete when read-only, would work only as long as the read-only test came first. MainViewModel may be null when the parent is of another kind, as far as I know, and the present code reads IsViewer only when ReadOnly is false. Keeping the if and else if preserves that evaluation order in an obvious way, and the two calls read almost like the comment that explains them.

Take a view model with ReadOnly true. Under the present lines iOpen, iSave and iDelete each get Never, and the viewer test is skipped. Under the new lines HideButtons receives those same three items, sets the same value on each in the same order, and the viewer test is skipped again. With ReadOnly false, IsViewer true and IsEditable false, both forms touch iOpen only. With ReadOnly false and IsEditable true, neither form hides anything. Edit and Close are never passed to the helper, so they stay visible in every case.

For the layout, take Edit. Today it ends with Caption "Edit", Id 5, Name "iEdit" and the third link in the group. The call AddButton(this.iEdit, "iEdit", "Edit", 5) as the third of five produces exactly that. Delete keeps Id 3 while standing fourth, and Close keeps Id 4 while standing fifth. I leave those numbers as they are instead of renumbering them to match the order, because ribbon Ids can be used by saved layouts, and tidiness is no reason to risk that.

The cost is in the form designer. The summary on the layout method calls it designer layout, and the Windows Forms designer generally does not accept calls to custom methods inside InitializeComponent, nor would it write them back. After this the method has to be maintained by hand. I think that is a fair trade for a ribbon of five plain buttons, but it should not be a surprise, so the summary changes to say hand-maintained and points at the AddButton calls. The statements about Ids 1 to 5, MaxItemId and the Close handler remain true and stay.

The field declarations follow the same idea. Four button fields are together and iEdit is alone below mediaPanel, so I group all five in ribbon order. The short type name BarButtonItem is enough there, as the namespace is already in use for ItemClickEventArgs elsewhere in the class, to the best of my knowledge, and the helpers use the short names as well. The fields remain private with the same names, so nothing outside the class can tell the difference.

A test worth having would build the module with a stub view model and walk the links of the ribbon's group, checking captions in the order Open, Save, Edit, Delete, Close and Ids 1, 2, 5, 3, 4. A second one would check Visibility for the read-only case, the viewer with a non-editable video, and the viewer with an editable one. The embedded player makes such a test awkward without a desktop session, so a manual look at the ribbon in those three states is a reasonable substitute. One click on Close should also confirm that playback still stops.

@@ -29,12 +29,12 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
-        private DevExpress.XtraBars.BarButtonItem iOpen;
-        private DevExpress.XtraBars.BarButtonItem iSave;
-        private DevExpress.XtraBars.BarButtonItem iDelete;
-        private DevExpress.XtraBars.BarButtonItem iClose;
+        private BarButtonItem iOpen;
+        private BarButtonItem iSave;
+        private BarButtonItem iEdit;
+        private BarButtonItem iDelete;
+        private BarButtonItem iClose;
         private DevExpress.XtraEditors.PanelControl mediaPanel;
-        private DevExpress.XtraBars.BarButtonItem iEdit;
 
         /// <summary>
         /// Without an argument, the view model is taken from the TypeRepository.
@@ -73,18 +73,7 @@
             VideoViewModel.PropertyChanged += VideoViewModel_PropertyChanged;
             RunVideo();
 
-            // Read-only hides Open, Save and Delete. Otherwise a viewer with a non-editable video
-            // loses only Open. Edit and Close always stay visible.
-            if (VideoViewModel.ReadOnly)
-            {
-                iOpen.Visibility = BarItemVisibility.Never;
-                iSave.Visibility = BarItemVisibility.Never;
-                iDelete.Visibility = BarItemVisibility.Never;
-            }
-            else if (MainViewModel.IsViewer && !VideoViewModel.IsEditable)
-            {
-                iOpen.Visibility = BarItemVisibility.Never;
-            }
+            HideUnavailableButtons();
 
             base.OnViewModelAttached();
         }
@@ -109,6 +98,31 @@
             commandManager.Bind(new VideoCloseCommand(VideoViewModel), iClose);
         }
 
+        /// <summary>
+        /// Read-only hides Open, Save and Delete. Otherwise a viewer with a non-editable video
+        /// loses only Open. Edit and Close always stay visible.
+        /// </summary>
+        void HideUnavailableButtons()
+        {
+            // MainViewModel can be null, so it is consulted only when the video is not read-only.
+            if (VideoViewModel.ReadOnly)
+            {
+                HideButtons(iOpen, iSave, iDelete);
+            }
+            else if (MainViewModel.IsViewer && !VideoViewModel.IsEditable)
+            {
+                HideButtons(iOpen);
+            }
+        }
+
+        static void HideButtons(params BarButtonItem[] buttons)
+        {
+            foreach (BarButtonItem button in buttons)
+            {
+                button.Visibility = BarItemVisibility.Never;
+            }
+        }
+
         void RunVideo()
         {
             // An empty Source leaves the player as it is. Otherwise the player is stopped, the new
@@ -154,9 +168,22 @@
         }
 
         /// <summary>
-        /// Designer layout. Ribbon items carry Ids 1 to 5 under a MaxItemId of 6. Only Close gets a
-        /// click handler here, and the other buttons act through the CommandManager. The player's
-        /// initial state is loaded from the resources.
+        /// Describes one ribbon button and links it into the group. The order of the calls is the
+        /// order of the buttons on the ribbon.
+        /// </summary>
+        void AddButton(BarButtonItem button, string name, string caption, int id)
+        {
+            button.Caption = caption;
+            button.Id = id;
+            button.Name = name;
+            this.ribbonPageGroup1.ItemLinks.Add(button);
+        }
+
+        /// <summary>
+        /// Hand-maintained layout. The AddButton calls describe the ribbon buttons, which carry Ids
+        /// 1 to 5 under a MaxItemId of 6. Only Close gets a click handler here, and the other
+        /// buttons act through the CommandManager. The player's initial state is loaded from the
+        /// resources.
         /// </summary>
         void InitializeComponent()
         {
@@ -195,23 +222,6 @@
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
             this.ribbonControl1.Size = new System.Drawing.Size(735, 150);
-            // iOpen
-            this.iOpen.Caption = "Open";
-            this.iOpen.Id = 1;
-            this.iOpen.Name = "iOpen";
-            // iSave
-            this.iSave.Caption = "Save";
-            this.iSave.Id = 2;
-            this.iSave.Name = "iSave";
-            // iDelete
-            this.iDelete.Caption = "Delete";
-            this.iDelete.Id = 3;
-            this.iDelete.Name = "iDelete";
-            // iClose
-            this.iClose.Caption = "Close";
-            this.iClose.Id = 4;
-            this.iClose.Name = "iClose";
-            this.iClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(iClose_ItemClick);
             // ribbonPage1
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
             this.ribbonPageGroup1});
@@ -219,11 +229,12 @@
             this.ribbonPage1.Name = "ribbonPage1";
             this.ribbonPage1.Text = "File";
             // ribbonPageGroup1
-            this.ribbonPageGroup1.ItemLinks.Add(this.iOpen);
-            this.ribbonPageGroup1.ItemLinks.Add(this.iSave);
-            this.ribbonPageGroup1.ItemLinks.Add(this.iEdit);
-            this.ribbonPageGroup1.ItemLinks.Add(this.iDelete);
-            this.ribbonPageGroup1.ItemLinks.Add(this.iClose);
+            AddButton(this.iOpen, "iOpen", "Open", 1);
+            AddButton(this.iSave, "iSave", "Save", 2);
+            AddButton(this.iEdit, "iEdit", "Edit", 5);
+            AddButton(this.iDelete, "iDelete", "Delete", 3);
+            AddButton(this.iClose, "iClose", "Close", 4);
+            this.iClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(iClose_ItemClick);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "Common";
             // mediaPanel
@@ -245,10 +256,6 @@
             this.mediaPlayer.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mediaPlayer.OcxState")));
             this.mediaPlayer.Size = new System.Drawing.Size(838, 405);
             this.mediaPlayer.TabIndex = 0;
-            // iEdit
-            this.iEdit.Caption = "Edit";
-            this.iEdit.Id = 5;
-            this.iEdit.Name = "iEdit";
             // VideoModule
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.Appearance.Options.UseBackColor = true;
